A web payment object that is reset and filled again can carry data over from the previous payment. Reset leaves the start time, session, member and for-member values as they were, so the next Insert can record a payment against the wrong member or session. Separately, a for-member value set on the payment is lost on Insert, because it never reaches the data layer.

Reset should return every value to what a newly created payment has, and Insert should send the for-member value whenever there is one. Rework how the class holds its values so that such omissions are easy to spot. Existing callers must keep compiling.

The class holds one payment line, and its values pass through three hand-written lists: Reset puts defaults in place, Setdetails copies a WebPaymentDetails in, and GetDetails copies the values out for Insert. Each list ought to cover the same set of values, and they do not. Both faults in the task come from that disagreement.

Reset covers the invoice id, cost, booking id, booking reference, description, site id, products, payment indicator and data state. It skips StartDateTime, SessionID, MemberID and ForMemberID, and its own comment says they keep any earlier values. For a newly constructed object this is harmless, because those four still have their language defaults when Reset runs. Reset is public, though, so an object that already holds a payment can be reset and filled again, and then the leftovers matter.

Take a payment with MemberID 412 and SessionID "abc". The caller resets it, sets SalesInvoiceID to 9 and Cost to 25, and inserts it. Under the present lines GetDetails builds a snapshot with invoice 9, cost 25, member 412 and session "abc". The first two belong to the new payment and the last two to the old one. Nothing fails, so the mix-up goes to the data layer as though it were correct. With a complete Reset the same steps give member 0 and a null session, which is what a new object gives.

The second fault is in the other direction. Setdetails reads ForMemberID from the details, but GetDetails never writes it back. If the incoming details carry 57, the property answers 57, while the snapshot built for Insert has whatever a new WebPaymentDetails starts with. The comment on the property admits this. The data layer does set ForMemberID on the payments it reads, so the value means something on that side and should not vanish on the way out.

I could add four assignments to Reset and one to GetDetails and stop there. That cures the symptoms but keeps the arrangement that makes the gaps hard to see. Most values are declared twice, as a private field and as a property that only passes it through, while MemberID exists as a property alone. Reset and Setdetails work mainly on the fields, and GetDetails mixes fields and properties. Comparing the lists means translating between two sets of names, and MemberID stands outside one of them altogether.

So I want each payment value declared once, as an automatic property, with all three methods using the property names. None of the accessors I am replacing does more than read or assign its field, so no logic is lost. Names, types and public setters stay as they are, which keeps existing assignments and reads compiling. The property block then becomes the list to check the other three against. This does not make the compiler enforce completeness, but it removes the translation step that hides an omission.

Another route is to hold a WebPaymentDetails inside the object and let the properties forward to it. Then Reset could simply swap in a new instance. I decide against it for two reasons. The defaults would come from the transport class rather than from here, and I would have to confirm that they match the empty strings this class promises for Description and SiteID. It would also tempt someone to keep the caller's own details object, so that later changes to it would leak into the payment. Copying value by value avoids both.

InvoiceProducts keeps its field. It is not one of the values exchanged with the transport object: Setdetails does not assign it and GetDetails does not copy it. The constructor that loads products assigns the field directly, and Reset gives it an empty list. Converting it would enlarge the change without helping either fault.

The defaults for the four missing values need some care, because a new object must look exactly as it does today. StartDateTime goes to DateTime.MinValue, MemberID to 0 and ForMemberID to null, which are the values they have when nothing has assigned them. SessionID is the one to watch. Description and SiteID reset to an empty string, and it would be natural to follow suit, but SessionID on a new object is null at present. I reset it to null, so code that builds an empty payment and reads the session gets the same answer as before.

ForMemberID is nullable here, and I do not want to lean on how the transport object declares its own member. GetDetails therefore assigns it only when there is a value, using the plain integer. That works whether the transport member is nullable or not. When the value is null, the new details object keeps its own default, which is precisely what happens for every payment today. A ForMemberID of 0 counts as a value and is sent as 0; I see no ground in this class for treating zero as absent.

The visible difference on Insert is thus limited to payments that have a ForMemberID. What InsertWebPayment does with it still has to be checked: it probably either stores the value or ignores it, but this class should not be the place where it is lost. DataState stays out of the snapshot as now, since sending it would be a separate decision about what the data layer expects.

Setdetails keeps its coverage and still takes the data state from the details last, so a payment built from loaded details ends up with the state those details carry rather than Empty. The collection class that builds payments from details objects gets the same property values as before. A null details argument still fails on the first read in Setdetails, because I add no guard.

Several comments become wrong and have to move with the code. The opening description and the Setdetails summary speak of fields, the default constructor mentions backing fields, and the product-loading constructor names the old invoice field. The notes on ForMemberID, Reset and GetDetails describe the very gaps being closed. I keep the part of the GetDetails note about DataState and InvoiceProducts, because that remains true.

A test should fill every property, call Reset, and compare each one with the same property on a new WebPayment, including null for SessionID and ForMemberID and an empty product list. A second should build a payment from details holding ForMemberID 57 and check that the details reaching the data layer carry 57, then repeat with no value and expect the transport default. GetDetails is private, so that second check probably has to go through Insert against a test database. A last one should confirm that changing the source details after construction leaves the payment untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one web payment line in memory and moves it between the business layer and the data layer.
- * Reset first puts defaults in place, then Setdetails fills the fields from a WebPaymentDetails
- * transport object. GetDetails copies the fields back out when Insert writes the line through
+ * Reset first puts defaults in place, then Setdetails fills the properties from a WebPaymentDetails
+ * transport object. GetDetails copies the values back out when Insert writes the line through
  * MeldaRen.Core.Data.WebPayments. The constructor that takes includeProducts can also load the
  * invoice's product lines through SaleInvoice; otherwise InvoiceProducts stays an empty list.
  */
@@ -24,76 +24,25 @@
     public class WebPayment : BaseBusinessObject
     {
         #region Variables
-        private Int32 _salesInvoiceID;
-        private Decimal _cost;
-        private Int32 _bookingID;
-        private Int32 _bookingRef;
-        private String _description;
-        private String _siteID;
-        private DateTime _startDateTime;
-        private String _sessionID;
         private List<SaleInvoiceProduct> _invoiceProducts;
-        private Int32 _paymentInd;
-        private Int32? _forMemberID;
         #endregion
 
         #region Properties
+        // Every value below has to appear in Reset, Setdetails and GetDetails as well.
         /// <summary>
-        /// Setdetails fills this from the details object, but GetDetails does not copy it back, so
-        /// Insert does not send it.
+        /// Null when no value has been set. Insert sends it only when it has a value.
         /// </summary>
-        public int? ForMemberID
-        {
-            get { return _forMemberID; }
-            set { _forMemberID = value; }
-        }
-        public int SalesInvoiceID
-        {
-            get { return _salesInvoiceID; }
-            set { _salesInvoiceID = value; }
-        }
-        public decimal Cost
-        {
-            get { return _cost; }
-            set { _cost = value; }
-        }
-        public int BookingID
-        {
-            get { return _bookingID; }
-            set { _bookingID = value; }
-        }
-        public int BookingRef
-        {
-            get { return _bookingRef; }
-            set { _bookingRef = value; }
-        }
-        public String Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-        public String SiteID
-        {
-            get { return _siteID; }
-            set { _siteID = value; }
-        }
-        public DateTime StartDateTime
-        {
-            get { return _startDateTime; }
-            set { _startDateTime = value; }
-        }
-        public int MemberID
-        { get; set; }
-        public int PaymentInd
-        {
-            get { return _paymentInd; }
-            set { _paymentInd = value; }
-        }
-        public String SessionID
-        {
-            get { return _sessionID; }
-            set { _sessionID = value; }
-        }
+        public int? ForMemberID { get; set; }
+        public int SalesInvoiceID { get; set; }
+        public decimal Cost { get; set; }
+        public int BookingID { get; set; }
+        public int BookingRef { get; set; }
+        public String Description { get; set; }
+        public String SiteID { get; set; }
+        public DateTime StartDateTime { get; set; }
+        public int MemberID { get; set; }
+        public int PaymentInd { get; set; }
+        public String SessionID { get; set; }
         public List<SaleInvoiceProduct> InvoiceProducts
         {
             get { return _invoiceProducts; }
@@ -106,7 +55,7 @@
         /// </summary>
         public WebPayment()
         {
-            // Reset gives the backing fields known defaults and marks the object DataState.Empty.
+            // Reset gives every value a known default and marks the object DataState.Empty.
             Reset();
         }
 
@@ -135,7 +84,7 @@
             {
                 SaleInvoice _salesInvoice = new SaleInvoice();
                 // Products are looked up by details.SalesInvoiceID, the same value Setdetails just
-                // stored in _salesInvoiceID.
+                // stored in SalesInvoiceID.
                 _invoiceProducts = _salesInvoice.GetInvoiceProducts(details.SalesInvoiceID);
             }
         }
@@ -162,38 +111,42 @@
         /// <returns></returns>
         public void Reset()
         {
-            // StartDateTime, SessionID, MemberID and ForMemberID are not touched here, so they
-            // keep any earlier values.
-            _salesInvoiceID = 0;
-            _cost = 0;
-            _bookingID = 0;
-            _bookingRef = 0;
-            _description = String.Empty;
-            _siteID = String.Empty;
+            // Nothing of an earlier payment may survive here, because the object can be filled
+            // and inserted again. SessionID goes back to null, not to an empty string.
+            SalesInvoiceID = 0;
+            Cost = 0;
+            BookingID = 0;
+            BookingRef = 0;
+            Description = String.Empty;
+            SiteID = String.Empty;
+            StartDateTime = DateTime.MinValue;
+            MemberID = 0;
+            PaymentInd = 0;
+            ForMemberID = null;
+            SessionID = null;
             _invoiceProducts = new List<SaleInvoiceProduct>();
-            _paymentInd = 0;
             _dataState = DataState.Empty;
         }
         #endregion
 
         #region Set and Get Details
         /// <summary>
-        /// Takes values from a web payment detail and places them into the fields
+        /// Takes values from a web payment detail and places them into the properties
         /// </summary>
         /// <param name="details"></param>
         private void Setdetails(WebPaymentDetails details)
         {
-            _salesInvoiceID = details.SalesInvoiceID;
-            _cost = details.Cost;
-            _bookingID = details.BookingID;
-            _bookingRef = details.BookingRef;
+            SalesInvoiceID = details.SalesInvoiceID;
+            Cost = details.Cost;
+            BookingID = details.BookingID;
+            BookingRef = details.BookingRef;
             MemberID = details.MemberID;
-            _description = details.Description;
-            _siteID = details.SiteID;
-            _startDateTime = details.StartDateTime;
-            _paymentInd = details.PaymentInd;
-            _forMemberID = details.ForMemberID;
-            _sessionID = details.SessionID;
+            Description = details.Description;
+            SiteID = details.SiteID;
+            StartDateTime = details.StartDateTime;
+            PaymentInd = details.PaymentInd;
+            ForMemberID = details.ForMemberID;
+            SessionID = details.SessionID;
             // The data state is taken from the details and replaces the Empty state that Reset
             // set.
             _dataState = details.DataState;
@@ -205,16 +158,19 @@
         /// <returns></returns>
         private WebPaymentDetails GetDetails()
         {
-            // ForMemberID, DataState and InvoiceProducts are not copied, so a round trip through
-            // Setdetails and GetDetails drops them.
+            // DataState and InvoiceProducts are not copied, so a round trip through Setdetails
+            // and GetDetails drops them.
             WebPaymentDetails _details = new WebPaymentDetails();
-            _details.SalesInvoiceID = _salesInvoiceID;
-            _details.Cost = _cost;
-            _details.BookingID = _bookingID;
-            _details.BookingRef = _bookingRef;
-            _details.Description = _description;
-            _details.SiteID = _siteID;
-            _details.StartDateTime = _startDateTime;
+            _details.SalesInvoiceID = SalesInvoiceID;
+            _details.Cost = Cost;
+            _details.BookingID = BookingID;
+            _details.BookingRef = BookingRef;
+            _details.Description = Description;
+            _details.SiteID = SiteID;
+            _details.StartDateTime = StartDateTime;
+            // Without a value the details object keeps its own default.
+            if (ForMemberID.HasValue)
+                _details.ForMemberID = ForMemberID.Value;
             _details.MemberID = MemberID;
             _details.SessionID = SessionID;
             _details.PaymentInd = PaymentInd;
